The review prompt opens in the very first frame in which no UI layer is open. When one layer closes and another follows a moment later, the prompt can slip in between them and interrupt the player. If the popup then goes away without either button being pressed, the video case can bring it straight back. We want the prompt to wait until the screen has been clear of layers for about a second, not counting time the app spends suspended, and to appear at most once per scene visit, however it closes. What triggers it should stay as it is.

Update decides everything from the state of the current frame. The video case needs bShowLarryReview set, a watched video count that differs from m_oldWatchedVideoCount, and IsLayerOpened equal to false. The hero case needs the flag unset, the hero locked in the snapshot but open now, the awaken count unchanged, and again no layer open. Nothing remembers how long the screen has been clear, so a gap of a single frame between two layers is enough for the prompt to open.

That gap is a likely one, because both triggers tend to come out of flows that use layers. Watching a video probably ends in some reward display, and unlocking a hero probably does too. The trigger becomes true while a layer is up, the layer closes, and the prompt takes the first clear frame even if the game is about to open the next layer.

The second problem is the guard at the top of CreateReviewLeadPopup. It returns only while m_popup is not null. If the popup is destroyed by something other than its buttons, m_popup probably compares equal to null, as Unity objects do once destroyed. The video condition is still true at that point, because the snapshot count never moves, so the next clear frame creates another popup. The guard prevents stacking but not reopening. Whether the popup manager really has such a path, a back key for instance, still has to be checked, but the controller should not depend on the answer.

Both faults concern when the prompt may appear, so I handle them together ahead of the two trigger conditions. Update first asks whether the prompt has already been shown, then whether the screen is quiet, and only then looks at the triggers. The layer test leaves both conditions and lives in IsScreenQuiet, so the two cases cannot drift apart on what counts as a good moment. The rest of each condition stays the same.

For the wait I keep the moment from which the screen has been clear, m_quietSince, and compare it with the current time. While a layer is open the mark moves forward every frame, so any layer restarts the wait in full. I take Time.realtimeSinceStartup rather than adding up frame deltas, since a paused or slowed timeScale would otherwise stretch the second or stop it altogether. A coroutine would be the other option, but it would need restarting whenever a layer opens, and Update already runs each frame.

Real time has one catch: it may keep running while the app is suspended, which is what a full-screen video ad can cause. Without further care the player could return from an ad and meet the prompt in the first frame, because the suspended time had already used up the wait. OnApplicationPause therefore restarts the mark on resume. Awake sets it as well, so a freshly loaded scene also gets its second of calm.

Take a layer that closes at 10.0 seconds with a video trigger already met, and a second layer that opens at 10.1 and closes at 14.0. Under the present lines the popup is created at about 10.0, right before the second layer arrives. Under the new ones only 0.1 seconds have passed when the second layer opens, which is short of QUIET_SECONDS, and the mark then follows that layer until it closes. The prompt opens at about 15.0 instead.

For the reopening, take a snapshot count of 7, a current count of 8, and a popup destroyed without a button press. Today 8 still differs from 7 and m_popup is null, so a new popup appears in the next clear frame. With m_promptShown set, Update finds the popup gone and hides the object, the same end state that the header comment gives for both buttons. While the popup is still there, Update simply returns, which also covers stacking, so the old null guard has no work left.

I set m_promptShown before the popup is created. If creation throws or yields null, the object hides on the next frame instead of trying again every frame, which suits an optional prompt. The flag belongs to the instance, so a later scene load starts afresh, and any longer pause between prompts probably rests on saved data that this leaves alone.

The hero case still judges the awaken count at the moment the prompt could open. I considered remembering the trigger as soon as it is seen, but an unlock that comes from awakening might set the hero flag a little before the count rises, and the prompt would then fire for the wrong reason. Keeping the check late avoids that, at the cost of an unlock being passed over if an awakening follows before the screen settles, which is already so today.

The scene setup creates this controller as a root object by its type, and a menu test expects none to exist there; neither is affected, since the class keeps its name and gains only private members. A test should pin down that a short gap between layers opens nothing, that a full second does, that a resume restarts the wait, and that a popup destroyed without a button leaves the object inactive with no second popup. The header comment also has to change, because it ties the prompt to a momentary lack of layers and credits only the buttons with hiding the object.

@@ -2,8 +2,9 @@
  * Shows a prompt asking the player to leave a review, with at most one popup open at a time. Awake
  * takes a snapshot of the hero unlock flag at m_larryIndex, the watched video count and the awaken
  * count. Update then opens the popup when a video has been watched since that snapshot, or when
- * that hero has just been unlocked with the awaken count unchanged. Either case applies only while
- * no UI layer is open. Both buttons hide this object, which stops further checks.
+ * that hero has just been unlocked with the awaken count unchanged. Either case applies only once
+ * the screen has been free of UI layers for a short while. The popup opens at most once: either
+ * button, or the popup going away by other means, hides this object, which stops further checks.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,18 @@
 	private UIPopupTwoButton m_popup;
 	private int m_larryIndex = 5;
 
+	// Seconds the screen must stay free of UI layers before the prompt may open.
+	private const float QUIET_SECONDS = 1.0f;
+	// Real time since which no UI layer has been open.
+	private float m_quietSince;
+	private bool m_promptShown;
+
 	void Awake()
 	{
 		m_larryUnlocked = (bool)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_opened[m_larryIndex];
 		m_oldWatchedVideoCount = BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics.totalWatchedVideoAds;
 		m_awakenCount = (int)BlSingleton<StatisticsDataManager>.Instance.implantStatistics.totalAwakenCount;
+		m_quietSince = Time.realtimeSinceStartup;
 	}
 
 	// Use this for initialization
@@ -44,11 +52,22 @@
 
 	void Update()
 	{
-		// This branch runs every frame while its conditions hold, so the null check in
-		// CreateReviewLeadPopup is what keeps popups from stacking.
+		// The conditions below can stay true after the popup has opened, so this check is what
+		// keeps popups from stacking or coming back.
+		if( m_promptShown )
+		{
+			// The popup went away without either button. One showing is enough.
+			if( m_popup == null )
+				gameObject.SetActive( false );
+
+			return;
+		}
+
+		if( !IsScreenQuiet() )
+			return;
+
 		if( BlSingleton<GameSaveDataManager>.Instance.estimate.bShowLarryReview &&
-		    BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics.totalWatchedVideoAds != m_oldWatchedVideoCount &&
-		    BlSingleton<UILayerController>.Instance.IsLayerOpened == false )
+		    BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics.totalWatchedVideoAds != m_oldWatchedVideoCount )
 		{
 			CreateReviewLeadPopup();
 		}
@@ -57,8 +76,7 @@
 		if( BlSingleton<GameSaveDataManager>.Instance.estimate.bShowLarryReview == false &&
 		    !m_larryUnlocked &&
 		    m_awakenCount == (int)BlSingleton<StatisticsDataManager>.Instance.implantStatistics.totalAwakenCount &&
-		    (bool)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_opened[m_larryIndex] &&
-		    BlSingleton<UILayerController>.Instance.IsLayerOpened == false )
+		    (bool)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_opened[m_larryIndex] )
 		{
 			// The flag is set before the popup opens, so this branch fires only once and later
 			// prompts come from the video path.
@@ -68,10 +86,29 @@
 	}
 
     
+	void OnApplicationPause( bool _isPaused )
+	{
+		// A video ad can suspend the app. That time must not count as quiet time, so the wait
+		// starts again on resume.
+		if( !_isPaused )
+			m_quietSince = Time.realtimeSinceStartup;
+	}
+
+	// True once no UI layer has been open for QUIET_SECONDS without a break. Real time is used so
+	// that a paused or slowed Time.timeScale does not stretch the wait.
+	private bool IsScreenQuiet()
+	{
+		if( BlSingleton<UILayerController>.Instance.IsLayerOpened == false )
+			return Time.realtimeSinceStartup - m_quietSince >= QUIET_SECONDS;
+
+		m_quietSince = Time.realtimeSinceStartup;
+		return false;
+	}
+
 	private void CreateReviewLeadPopup()
 	{
-		if( m_popup != null )
-			return;
+		// Set before the popup is created, so a failed creation is not tried again every frame.
+		m_promptShown = true;
 
 		m_popup = UIPopupManager.CreateTwoButtonPopup(
 		                                              BlSingleton<StringDataTable>.Instance.Get( "rvi001" ),
